Several gameplay tests pass without checking what their names promise. The stars test creates its stars active, so it would pass even if nothing were ever switched on. The daily event test's 0-hours row really means "never consumed", so the case of an event consumed moments ago is not covered. The checkpoint test never confirms a checkpoint is collected only once. The synth test looks at only one audio buffer. Each test should check the behaviour its name describes, so that a regression in that behaviour actually fails it.

StarsShowTheFirstOnes builds three fresh GameObjects, calls Setup(2) and expects true, true, false. A new GameObject starts active. So the first two stars were already on before Setup ran, and the only thing this proves is that Setup switched the third one off. If Setup only ever hid stars past the count, or if it showed nothing, the test would still pass. The test cannot tell "show the first n" from "hide everything after n".

To fix this, I switch every star off before calling Setup, so a true in the result must come from Setup itself. I also turn the fact into a theory over 0, 2 and 3. Then none, some and all stars are covered, and the expected sequence is Enumerable.Range(0, 3).Select(i => i < count). For count 3 the old style of setup would expect three trues that hold by default. With the stars switched off first, Setup(3) must turn on all three.

The same screen is probably reused between levels, so I then call Setup(1) on the same stars and expect true, false, false. That catches a Setup that only adds stars and never takes them away. Setting up a second time with a different count is a fair use of the component, and it is the case the current test misses in the other direction.

DailyEventIsAvailableAgainAfter23Hours takes an int and writes the PlayerPrefs key only when consumedHoursAgo is above 0. The row (0, true) therefore describes an event that was never consumed, while it reads as "consumed zero hours ago, still available". That meaning is backwards, and the most important case, consumed just now, is never tested. I make the parameter an int? and use null for "never consumed". xUnit passes null from InlineData to a nullable parameter, so no extra machinery is needed. A real 0 now stores DateTime.Now itself and must give false. The 22 and 24 rows keep their values. The comment about the stored DateTime.ToBinary text grows to describe all four rows. I do not add a row at exactly 23 hours. Whether the cut is strict or not is not something this test should fix, and a row right on the edge would also depend on how long the test takes to run.

CheckpointIsAchievedOnceWhenTheCarComesClose has "Once" in its name, but it only asserts the collected lists right after the two frames in range. After that it runs ten more frames with the car still four units away, and it ends with spoot == null. If the manager added the checkpoint on every frame it stayed in range, collected would grow to several entries and the test would still pass. I check again after the ten frames: Assert.Single on the matching manager's list and Assert.Empty on the other one. Assert.Single counts entries, so it still works when the one stored Spoot has been destroyed and compares equal to null.

The same test also does not pin down the start. Before the car moves, only the tint colour and the silent sound are checked. If a checkpoint were collected as soon as it spawned, before anything came near it, the later asserts would still hold. So right after the sound check I add Assert.Empty on both managers' collected lists. That way the collection is tied to the car coming close, which is what the test's name and its comment about z 10 and z 6 describe.

EngineSynthFillsEachAudioBuffer clears Engine.audioBuffer, runs one 0.02 s frame, and checks that there are more than 100 distinct samples, all within -2 to 2. A synth that filled the first buffer and then stopped, or refilled every buffer from phase zero, would pass. I copy the first buffer with ToArray, clear the shared array again, run a second frame of the same length, and repeat both checks. I also assert that the second buffer is not equal to the first.

That last assertion is the one that catches a wave that restarts on every callback, which would click audibly. With frequencies of 2 and 3 a 0.02 s buffer does not cover a whole period, so two buffers from a continuing wave should differ. Two buffers from a restarted wave would be identical. I clear the array again before the second frame for the same reason the original comment gives: the samples checked must come from that frame.

None of this touches the components under test. Every existing assertion stays. The checkpoint asserts, the tint colours, the 22 and 24 hour rows and the range checks on the synth are all kept, and only stricter checks are added next to them. The two theories get new parameter types and rows, but their names do not change, so anything that filters tests by name still finds them. Enumerable and ToArray come from System.Linq, which the file already imports. Array.Clear with a single argument is already used in the file.

If any of these stricter checks fails, that failure is the point. It would mean Setup does not really show stars, a fresh consumption does not block the daily event, a checkpoint is counted repeatedly, or the synth stops or restarts between buffers. Each of these is exactly what the test's name claims is impossible.

@@ -27,6 +27,9 @@
 		Engine.Frame(0.1f);
 		Assert.Equal(new Color(0f, 0.29411766f, 1f, 1f), spoot.sign.renderer.material.GetColor("_TintColor"));
 		Assert.False(sound.Checkpoint_source.isPlaying);
+		// Nothing is collected before the car comes close.
+		Assert.Empty(driftBurner.collected);
+		Assert.Empty(tutorial.collected);
 		CurrentCar.transform.position = new Vector3(0f, 0f, 6f);
 		Frames(2);
 		Assert.True(sound.Checkpoint_source.isPlaying);
@@ -39,6 +42,9 @@
 		// Ten more 0.1 s frames are enough for the reached checkpoint to be destroyed.
 		Frames(10);
 		Assert.True(spoot == null);
+		// Staying in range until the checkpoint is gone must not collect it a second time.
+		Assert.Single(level == LevelType.DriftBurner ? driftBurner.collected : tutorial.collected);
+		Assert.Empty(level == LevelType.DriftBurner ? tutorial.collected : driftBurner.collected);
 	}
 
 	[Fact]
@@ -67,13 +73,21 @@
 		Assert.Equal(new Color(0.2f, 0.3529412f, 0.33f, 0.4f), arrow.renderer.material.color);
 	}
 
-	[Fact]
-	public void StarsShowTheFirstOnes()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StarsShowTheFirstOnes(int count)
 	{
 		Stars stars = Add<Stars>();
 		stars.stars = new[] { new GameObject("1"), new GameObject("2"), new GameObject("3") };
-		stars.Setup(2);
-		Assert.Equal(new[] { true, true, false }, stars.stars.Select(star => star.activeSelf));
+		// New objects start active, so all are hidden first: a shown star must come from Setup.
+		foreach(GameObject star in stars.stars) star.SetActive(false);
+		stars.Setup(count);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < count), stars.stars.Select(star => star.activeSelf));
+		// Setting up again with fewer stars hides the ones shown before.
+		stars.Setup(1);
+		Assert.Equal(new[] { true, false, false }, stars.stars.Select(star => star.activeSelf));
 	}
 
 	[Fact]
@@ -112,6 +126,13 @@
 		Engine.Frame(0.02f);
 		Assert.True(Engine.audioBuffer.Distinct().Count() > 100);
 		Assert.All(Engine.audioBuffer, sample => Assert.InRange(sample, -2f, 2f));
+		// The next buffer is filled as well, and the wave continues rather than restarting.
+		float[] first = Engine.audioBuffer.ToArray();
+		Array.Clear(Engine.audioBuffer);
+		Engine.Frame(0.02f);
+		Assert.True(Engine.audioBuffer.Distinct().Count() > 100);
+		Assert.All(Engine.audioBuffer, sample => Assert.InRange(sample, -2f, 2f));
+		Assert.NotEqual(first, Engine.audioBuffer);
 	}
 
 	[Fact]
@@ -129,14 +150,15 @@
 	}
 
 	[Theory]
-	[InlineData(0, true)]
+	[InlineData(null, true)]
+	[InlineData(0, false)]
 	[InlineData(22, false)]
 	[InlineData(24, true)]
-	public void DailyEventIsAvailableAgainAfter23Hours(int consumedHoursAgo, bool available)
+	public void DailyEventIsAvailableAgainAfter23Hours(int? consumedHoursAgo, bool available)
 	{
-		// Stored as DateTime.ToBinary text; 22 hours ago is still blocked, and 24 is available
-		// again.
-		if(consumedHoursAgo > 0) PlayerPrefs.SetString("ltSEPDbonus", DateTime.Now.AddHours(-consumedHoursAgo).ToBinary().ToString());
+		// Stored as DateTime.ToBinary text; never consumed is available, consumed just now or
+		// 22 hours ago is still blocked, and 24 is available again.
+		if(consumedHoursAgo.HasValue) PlayerPrefs.SetString("ltSEPDbonus", DateTime.Now.AddHours(-consumedHoursAgo.Value).ToBinary().ToString());
 		Assert.Equal(available, new SingleEventPerDay("bonus").Available);
 	}
 }
